When "Update now" is pressed a second time in the settings window, the step labels from the previous run stay on screen. Steps that already carry a check mark look finished before the new run reaches them. If the run fails partway, the window still shows the old run's check marks. Each manual update should start with an empty step list, so the window shows only the current run.

The form keeps one label per step name in the `labels` dictionary and adds each to the `steps` panel the first time `Step` sees the name. Nothing ever removes them. `ShowCheckMark` rewrites the text to "\u2713 " followed by the name, and `MarkLabelAsActive` swaps in a bold font. These changes last across runs of `RunUpdate`. The updater marks a step active, inactive and checked, some of those calls under the interactive flag and some without it. So on a second run the existing label is fetched again, turns bold and still reads with a check mark from the first run, even though the step has only just begun.

Take a step name N. Today the first run leaves a label reading "✓ N". When the second run starts, `MarkLabelAsActive(N)` finds that label and makes it bold while it still reads "✓ N". If the run throws a `DownloadException` before N is checked again, the message box appears and the label still claims N is done. With the new lines, `RunUpdate` clears the step list before it calls `UpdateChecker.RunUpdate`. `Step` then creates a fresh label reading plain "N". The check mark appears only when this run calls `ShowCheckMark`. After a failure, steps the run never reached are simply missing. A step that failed while active stays bold, which correctly shows where the run stopped.

I considered two alternatives. One is to reset each label's text and font in place and keep the controls. That would still list steps the current run never reaches, so the window would describe the last run rather than this one. The other is to rebuild the whole panel. That would also drop the two buttons, which sit in the same `FlowLayoutPanel` ahead of the labels. Removing only the controls recorded in `labels` leaves the buttons and their order alone. It also keeps `Step` as the single place that creates labels. Because of that, the static entry points the updater calls keep their names and behaviour.

The reset has to tidy up as well. Each removed label is disposed, and then the dictionary is cleared. A label left bold by `MarkLabelAsActive` holds a `Font` the form created itself, and disposing a label does not dispose an assigned font. So I read the label's font while it is still in the panel and dispose it only if it is not the form's own `Font`. A label that was never marked, or was set back by `MarkLabelAsInactive`, reports the form's font, which must survive. The reset runs only at the start of `RunUpdate`. The "Test mail" button does not touch the step list.

A test should run the update twice in interactive mode. After the second run starts, a step's label should read the bare name until `ShowCheckMark` is called for it. A failing second run should leave no check-marked labels for steps it did not reach. After any number of runs, the two buttons should remain the first two controls in the panel.

@@ -44,6 +44,7 @@
 
         internal void RunUpdate()
         {
+            ClearSteps();
             try
             {
                 UpdateChecker.RunUpdate(settings);
@@ -52,6 +53,22 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        // drops the step labels of an earlier run, keeping the buttons
+        private void ClearSteps()
+        {
+            foreach (Label label in labels.Values)
+            {
+                Font font = label.Font;
+                steps.Controls.Remove(label);
+                label.Dispose();
+                if (!ReferenceEquals(font, Font))
+                {
+                    font.Dispose();
+                }
+            }
+            labels.Clear();
         }
 
         internal static void MarkLabelAsActive(string name)
